When someone hovers over a suggested filing location, the tooltip only says why it is offered: the sender chose it, a sender or recipient suggests it, or the message content does. It never says where the location is, so two suggestions of the same kind have identical tooltips. Only locations of type All show their path.

Suggested and sender chosen locations should show the existing wording with the location's display path on a line below it. If there is no path, the wording should appear alone. Tooltips for All and for unlisted types should stay as they are.

Convert switches on source.LocationType and turns it into a message. For SenderChosen, Suggested and SuggestedBasedonContent the message is a fixed sentence that depends on nothing but the type. For All it is source.DisplayPath. So the tooltip answers either "why is this offered" or "where is it", never both, and for the three suggestion types the place is what gets lost. That is the wrong thing to lose, because a person about to file a message wants to confirm the destination before accepting a suggestion.

The information is already at hand. Convert receives the whole location object, and the All case reads DisplayPath from that same object, so nothing new has to be bound or passed in. Two inputs show the gap. A location of type Suggested with the display path "Projects\Alpha" gives "Suggested location by sender or recipient", and another Suggested location with "Projects\Beta" gives exactly the same text. Afterwards the first gives that sentence, a line break and "Projects\Alpha", and the second gives the sentence, a line break and "Projects\Beta", so they can be told apart by hovering.

I keep the three sentences word for word and put the path on a second line. Joining them on one line with a dash or colon would also work, but paths can be long, and a sentence followed by a path on the same line makes a wide tooltip in which the reason and the place run together. A line break keeps the reason easy to scan and starts the path at the left edge. A plain string is still what comes back, so whatever displays the tooltip should need no template of its own; WPF shows line breaks in string tooltips as they stand.

The joining goes into one small private method, AppendDisplayPath, which takes the reason and the path. Writing the concatenation into each of the three cases would repeat the check for a missing path three times, and the cases could drift apart later. Another option is to collect a reason in the switch and join it after the switch, but then All and the default branch, which have no reason, would need exceptions to the common step. Calling the method only from the cases that have a reason leaves those two branches alone.

The main edge case is a location without a usable path. If DisplayPath is null, empty or only white space, simple joining would leave a sentence with a blank second line, which looks like a rendering fault. The method therefore returns the reason by itself in that case: a SenderChosen location with an empty path gives "Sender chosen location", the same as today. When there is a path I do not trim or shorten it, so it reads the same as the path an All location shows. The separator is Environment.NewLine, and System is already the namespace the surrounding code relies on for Type and NotImplementedException.

All keeps returning the bare path, since such a location has no particular reason to state. Its comment contrasts the path with a fixed label, which would no longer describe the difference properly once the other types show a path too, so it should say that the path stands alone. The class summary and the description of the return value should also state what the tooltip now holds. One thing still has to be checked: if some view uses this converter for something other than a tooltip, for instance a single-line text, it would now receive two lines. Given the converter's purpose that is probably not the case.

A test should pin each of the three suggestion types with a path, expecting the exact sentence, Environment.NewLine and the path unchanged. It should repeat at least one of them with a null, an empty and a white-space path, expecting the sentence with no trailing line break. One case for All should confirm that the result is the path and nothing else, and one with a type value outside the four named ones should confirm the empty string, so that the path does not leak into branches meant to stay as they are.

@@ -6,7 +6,9 @@
 namespace Pellenex.ValvaRo.FilingUI.Converters
 {
     /// <summary>
-    /// Converts a Location type to a message to show when hovered over
+    /// Converts a Location to a message to show when hovered over.
+    /// Suggested and sender chosen locations show why they are offered and, on the next
+    /// line, where they are; locations of type All show only where they are.
     /// </summary>
     public class LocationTypeToTooltipConverter : IValueConverter
     {
@@ -17,7 +19,8 @@
         /// <param name="targetType">Type</param>
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">CultureInfo</param>
-        /// <returns>Returns tooltip message</returns>
+        /// <returns>Returns tooltip message, which spans two lines when it holds both a
+        /// reason and a path</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string message = string.Empty;
@@ -27,16 +30,16 @@
             switch (source.LocationType)
             {
                 case FilingLocationType.SenderChosen:
-                    message = "Sender chosen location";
+                    message = AppendDisplayPath("Sender chosen location", source.DisplayPath);
                     break;
                 case FilingLocationType.Suggested:
-                    message = "Suggested location by sender or recipient";
+                    message = AppendDisplayPath("Suggested location by sender or recipient", source.DisplayPath);
                     break;
                 case FilingLocationType.SuggestedBasedonContent:
-                    message = "Suggested location by message content";
+                    message = AppendDisplayPath("Suggested location by message content", source.DisplayPath);
                     break;
-                // For the All type the tooltip is the location's own display path rather than a
-                // fixed label.
+                // For the All type there is no reason to state, so the tooltip is the location's
+                // display path alone.
                 case FilingLocationType.All:
                     message = source.DisplayPath;
                     break;
@@ -61,5 +64,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Puts the display path of a location on its own line below the reason it is offered
+        /// </summary>
+        /// <param name="reason">Why the location is offered</param>
+        /// <param name="displayPath">Display path of the location</param>
+        /// <returns>Returns the reason followed by the path, or the reason alone when there is no path</returns>
+        private static string AppendDisplayPath(string reason, string displayPath)
+        {
+            // Without a path the tooltip must not end in a blank second line.
+            if (string.IsNullOrWhiteSpace(displayPath))
+            {
+                return reason;
+            }
+
+            return reason + Environment.NewLine + displayPath;
+        }
     }
 }
